The record detail window often shows no image even though the record has stored images. The stored analysis image path wins whenever it is not null. So if that path is empty, points to a file that no longer exists, or names a file that cannot be decoded, the image area stays blank. The record's own image files are never tried. The window should show the first usable image: the analysis image when it loads, otherwise the record's stored images in order. It should stay empty only when none of them can be loaded.

Today the constructor picks exactly one path. It takes `_analysis?.ImageFilePath`, and only when that is null does it fall back to `images[0].FilePath`. After that it checks `string.IsNullOrEmpty` and `File.Exists` once, and decodes inside a try block that swallows every exception. The Japanese comment states the intent: prefer the analysis image and fall back to the first image record when there is none. The code only treats null as "none". An empty string, a stale path to a moved or deleted file, or a corrupt file all end in a blank image area, even when perfectly good files are listed in `images`.

Two examples show the gap. Take an analysis whose ImageFilePath is "" and whose first image record points to an existing file. The present lines keep "" because it is not null. The emptiness check then skips loading, so nothing is shown. Take an analysis path to a file that has since been deleted, with two existing image records. `File.Exists` fails and again nothing is shown. With the new lines, both cases display the first existing image record that decodes.

I want the rule to be "first candidate that actually loads". So I build an ordered candidate list. The analysis path goes first, so it keeps its priority, and every image record's FilePath follows in the order the database returns them. I walk the list and stop at the first bitmap that loads. This also covers a file that exists but fails to decode: today that failure is silently swallowed, and with the new lines it moves on to the next candidate instead. When no candidate loads, the image area stays empty without a message, exactly as now.

I considered a narrower change that also falls back on an empty string, using `string.IsNullOrEmpty` instead of the null check. It would still leave the missing-file and bad-file cases blank, and those are just as likely for stored records whose files live on disk. Retrying only `images[0]` would likewise miss later records. A loop over all candidates is the smallest form that matches the stated intent.

To keep the constructor readable, I move the existence check and the decoding into a private static helper. It returns the bitmap, or null when the path is null or empty, the file is missing, or decoding throws. The decoding itself stays the same: `BeginInit`, `CacheOption = BitmapCacheOption.OnLoad`, `UriSource = new Uri(path)`, then `EndInit`. The file is still fully read during `EndInit` and not held open. The comment about OnLoad moves with the code. The old comment saying that only null falls back becomes false, so I replace it with one that describes the new skip rules.

Nothing else in the constructor depends on the chosen path. The info fields and the dot count come before this block, and the grid-versus-list decision and the Loaded subscription for the allergen grid come after it; none of them read the image variable. No public member changes. The export path reads only the record from the title Tag and the window's properties, so callers that construct the window or export reports behave as before. The candidate list uses `List<string?>`. The file already relies on implicit global usings for `Uri` and `Exception`, so no new import is needed.

There are a few edge cases. A null `_analysis` puts null first in the list, and it is simply skipped, matching today's fallback. Duplicate paths, such as the analysis path also appearing among the image records, are harmless: if the first attempt fails, the second fails the same way and costs one more load attempt. An empty `images` list with a good analysis path behaves exactly as today.

A test should pin down the ordering and the skipping. With a valid analysis path and a valid image record, the analysis image is chosen. With an empty analysis path, a missing first record and a valid second record, the second record is chosen. With an unreadable file first, decoding falls through to the next one. With no usable file at all, the helper returns null for every candidate and `DetailImage.Source` stays unset.

@@ -72,28 +72,20 @@
         InfoStatus.Text = record.StatusDisplay;
         InfoDotCount.Text = _analysis != null ? _analysis.NumDotsDetected.ToString() : "-";
 
-        // 解析結果の画像パスを優先し、無い場合は最初の画像レコードにフォールバックする。
-        var imagePath = _analysis?.ImageFilePath;
-        // Only null falls back to the first image; an empty analysis path stays empty, and the
-        // check below then skips loading any image.
-        if (imagePath == null)
-            imagePath = images.Count > 0 ? images[0].FilePath : null;
-        if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-        {
-            // Any failure while decoding is swallowed and leaves the image area empty without a
-            // message.
-            try
-            {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad decodes the whole file during EndInit, so the file is not kept open after
-                // loading.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = new Uri(imagePath);
-                bitmap.EndInit();
-                DetailImage.Source = bitmap;
-            }
-            catch (Exception) { }
+        // 解析結果の画像パスを優先し、使えない場合は画像レコードを順に試す。
+        // A candidate is skipped when its path is null or empty, the file does not exist, or it
+        // fails to decode; the first one that loads is shown, and if none does the image area
+        // stays empty without a message.
+        var candidates = new List<string?> { _analysis?.ImageFilePath };
+        foreach (var image in images)
+            candidates.Add(image.FilePath);
+        foreach (var candidate in candidates)
+        {
+            var bitmap = TryLoadBitmap(candidate);
+            if (bitmap == null)
+                continue;
+            DetailImage.Source = bitmap;
+            break;
         }
 
         // グリッド結果の記録のみ 10×10 のアレルゲングリッドを表示し、それ以外は従来のドット一覧を表示する。
@@ -110,6 +102,31 @@
 
         // アレルゲングリッドはウィンドウ読込後に構築する
         Loaded += (_, _) => BuildAllergenView();
+    }
+
+    /// <summary>
+    /// Loads the image at the path, or returns null when the path is null or empty, the file is
+    /// missing, or decoding fails.
+    /// </summary>
+    private static BitmapImage? TryLoadBitmap(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            return null;
+        try
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad decodes the whole file during EndInit, so the file is not kept open after
+            // loading.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+            return bitmap;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>アレルゲングリッドを構築する（修正記録を反映）</summary>
